The scientific review lists every saved calculation of every resonance, but a reader cannot tell which result the others are compared with, nor how far apart the values are. When the displayed ramp has no result, another saved one silently takes its place. Each row should name its reference, and the reference row should say that it is the reference and why it was chosen. Where declared conditions are compatible, D, Rh and mass should also show their percentage difference from the reference, in the same cells. Masses from different models or parameters must get no percentage. Spanish and English wording are both needed.

The comparison part of BuildScientificReview walks through every resonance and picks one calculation as its reference. That is the result stored for the displayed scope or, failing that, the first calculation in dictionary order that has a diffusion value. Each saved calculation then becomes a row. The choice lives only in displayedCalculation and never reaches the reader. The Context text gives a verdict on the declared conditions without naming the result that the verdict refers to, so half of the comparison is missing.

The fallback makes this worse. If the displayed ramp has no result for a resonance, the reference is whichever calculation the dictionary yields first with a diffusion value. A row can then read "Declared conditions compatible" while the reader assumes that it is compatible with the displayed ramp. It is in fact compatible with a substitute, and nothing says so. I keep the fallback, because it is a sensible way to offer a comparison at all, but I want it stated openly.

The second gap is numeric. D is written as a scaled number with its suffix, Rh as a number in Å, and mass as daltons with method and curve. Anyone who wants to know whether two ramps agree has to divide by hand, row by row. The code already holds both calculations at that point, so the relative difference costs almost nothing to produce and answers the question that a comparison table exists for.

Take a resonance in English whose displayed result has D = 2e-10 and whose second ramp has D = 2.1e-10 under compatible conditions. Today the second row shows "0.21 ×10⁻⁹" and "Declared conditions compatible". With the change it shows "0.21 ×10⁻⁹ (+5.0 %)", and its context continues with "Compared with: " and the scope label of the reference. The reference row keeps its plain number and its context ends with "Reference: result of the displayed ramp", and the mass note never follows there.

I put the percentage in the cell of the value it belongs to, not in the context text. Three percentages strung together after the verdict would need their own labels and would be hard to scan down a column. The row object already has text members for D, Rh and Mass, so no new member is needed. The cost is that those strings get longer for some rows. The review dialog takes the whole snapshot from BuildScientificReview, and I expect it simply displays them, but any place that reads a number back out of such a cell still has to be checked.

A percentage is only honest when the two results are meant to be comparable. I therefore take a baseline only when comparison reports Compatible, and leave the cells as they are otherwise. A difference in D between ramps with different declared conditions may come entirely from those conditions, and a tidy percentage would invite the wrong conclusion. Rows with differences or unknowns still say "Review: " with the list, and now also name the reference, which is what the reader needs to follow that hint up.

Mass needs one more condition. The present code already warns when both calculations have a mass result and their MolecularMassSettingsSignature values differ. A percentage between two such masses would mostly measure the choice of model, so it is left out whenever the signatures are unequal, even if the declared conditions agree. D and Rh keep their percentages in that case, because the mass settings signature is only about the mass. The warning itself stays, after the reference wording.

Mass also has an availability flag. The existing text prints a dash when the result is missing or IsEstimateAvailable is false, and I apply the same test to both sides before comparing. A small helper returns the mass only when the estimate is available and null otherwise, so a leftover number on an unavailable estimate can never become the base of a percentage. If either side is null the helper for the change returns an empty string, and the cell reads as it does now.

The reference row must not be compared with itself. Without a special case it would often carry "(0.0 %)", which looks like a measurement that agrees perfectly. I identify it by object identity, since displayedCalculation comes out of the same Calculations collection that supplies the rows. Comparing scope keys would also work most of the time, but identity says exactly what I mean and does not depend on the key stored inside the calculation matching the dictionary key.

The wording for the reference row has three cases. If the displayed scope has its own result, that is the reference. If a scope is displayed but has no result for the resonance, the row says that it is a substitute for that reason. If scope is empty, no single ramp is displayed, and saying that the displayed ramp has no result would be wrong, so this case gets its own sentence. To know which applies I keep the scope lookup in a variable of its own before the fallback runs.

A displayed result can exist without a diffusion value, for instance when its calculation failed. It is still chosen as the reference today, because the fallback only looks at whether an entry exists. I do not change that. Such a row is labelled as the reference, the others name it, and their D cells carry no percentage because the base value is null. When a resonance has neither a displayed result nor any calculation with diffusion, there is no reference, and its rows keep "No comparison reference" with nothing appended.

The arithmetic needs some care at the edges. A base that is zero, negative or not finite gives no meaningful ratio, so nothing is printed, and a quotient that is not finite is dropped as well. I round to one decimal before choosing the sign. With a reference radius of 25 Å and a saved one of 24.99 Å the change is -0.04 %, which rounds to zero. Taking the sign first would print "-0.0 %", whereas this order prints "(0.0 %)".

The helper that formats the change is an instance method, while its two neighbours are static. It calls F, the same number formatter that the cells use, so that the decimal separator matches the value beside it. F is probably static as well, but nothing is gained by relying on that. The new phrases go through ReviewText like the others here, so both languages are covered in one go. The comment at the top of the file describes the comparison rows, so it has to mention the reference and the percentages too.

A test should build a review with two compatible results and pin the "+5.0 %" case, the unmarked reference row and the scope label in the other row. Further cases should cover incompatible conditions without percentages, unequal mass signatures with percentages on D and Rh only, an unavailable mass estimate, the rounding to zero, and both substitute sentences. One more should confirm that rows without any reference read exactly as before. Setting the language to "en" and then leaving it at the default checks the two wordings.

@@ -3,9 +3,10 @@
  * scope, and opens the dialog that shows it. For every included spectrum in the scope, tracked
  * maxima are collected into peak observations. The primary observation is matched against the peak
  * library, and the selected fit is run through result diagnostics. Every saved calculation of
- * every resonance becomes a comparison row, checked against the displayed result's declared
- * conditions. The helpers resolve nucleus and solvent per scope and choose Spanish or English
- * text.
+ * every resonance becomes a comparison row, checked against the declared conditions of that
+ * resonance's reference result. The row names its reference and, when the conditions are
+ * compatible, gives the percentage by which D, Rh and mass differ from it. The helpers resolve
+ * nucleus and solvent per scope, word the comparison and choose Spanish or English text.
  */
 using System.IO;
 using System.IO.Compression;
@@ -47,6 +48,39 @@
     /// the shared store options.
     /// </summary>
     private static string ReviewResultSignature(ResonanceCalculation? calculation) => calculation is null ? "" : Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { calculation.InputSignature, calculation.MolecularMassSettingsSignature, Diffusion=(double?)calculation.Diffusion?.Diffusion, Radius=(double?)calculation.Hydro?.SphereRadiusAngstrom, MassDa=(double?)calculation.MolecularMass?.MassDa }, JsonFileStore.SerializerOptions)));
+    /// <summary>
+    /// States how the reference result of a resonance was chosen. The displayed scope's own result
+    /// is the regular reference; any other one is labelled a substitute, with the reason why no
+    /// displayed result could serve.
+    /// </summary>
+    private static string ReviewReferenceRole(bool fromDisplayedScope, string scope)
+    {
+        if (fromDisplayedScope) return ReviewText("Referencia: resultado de la rampa mostrada", "Reference: result of the displayed ramp");
+        return scope.Length > 0
+            ? ReviewText("Referencia sustituta: la rampa mostrada no tiene resultado", "Substitute reference: the displayed ramp has no result")
+            : ReviewText("Referencia sustituta: no se muestra una única rampa", "Substitute reference: no single ramp is displayed");
+    }
+    /// <summary>
+    /// Gives the mass only when its estimate is available, the same condition under which the
+    /// comparison prints it; otherwise null.
+    /// </summary>
+    private static double? ReviewMassEstimate(ResonanceCalculation calculation) =>
+        calculation.MolecularMass is { IsEstimateAvailable: true } mass ? mass.MassDa : null;
+    /// <summary>
+    /// Gives the signed percentage by which a value differs from its reference, ready to follow
+    /// the value: 2.1e-10 against 2e-10 gives " (+5.0 %)". A missing value, or a reference that is
+    /// missing, not finite or not positive, gives an empty string.
+    /// </summary>
+    private string ReviewRelativeChange(double? value, double? reference)
+    {
+        if (value is not { } compared || reference is not { } basis) return "";
+        if (!double.IsFinite(basis) || basis <= 0) return "";
+        // Rounding comes before the sign, so a change that rounds to zero never shows as "-0.0".
+        double percent = Math.Round((compared / basis - 1) * 100, 1);
+        if (!double.IsFinite(percent)) return "";
+        string sign = percent > 0 ? "+" : percent < 0 ? "-" : "";
+        return $" ({sign}{F(Math.Abs(percent), "F1")} %)";
+    }
     public void OpenScientificReview()
     {
         var dialog = new ScientificReviewDialog(this);
@@ -93,8 +127,12 @@
             // Without a result for the displayed scope, the resonance falls back to its first
             // calculation that has a diffusion value, taken in dictionary order, as the comparison
             // reference.
-            var displayedCalculation = t.Calculations.GetValueOrDefault(scope)
+            var scopeCalculation = t.Calculations.GetValueOrDefault(scope);
+            var displayedCalculation = scopeCalculation
                 ?? t.Calculations.Values.FirstOrDefault(c => c.Diffusion is not null);
+            // The reference row later carries this text, so a fallback is never mistaken for the
+            // result of the displayed ramp.
+            string referenceRole = ReviewReferenceRole(scopeCalculation is not null, scope);
             // Saved calculations are ordered ordinally by scope label so rows keep a stable order.
             foreach (var saved in t.Calculations.Values.OrderBy(c => c.ScopeLabel, StringComparer.Ordinal))
             {
@@ -111,6 +149,25 @@
                 // Differences come first, then unknowns with a trailing " ?": differences ["T"]
                 // and unknowns ["solvent"] give "Review: T, solvent ?".
                 string context = comparison is null ? ReviewText("Sin referencia de comparación", "No comparison reference") : comparison.Compatible ? ReviewText("Condiciones declaradas compatibles", "Declared conditions compatible") : ReviewText("Revisar: ", "Review: ") + string.Join(", ", comparison.Differences.Concat(comparison.Unknowns.Select(x => x + " ?")));
+                // The reference row says how it was chosen; every other row names the reference by
+                // its scope label. Without a reference nothing is appended.
+                bool isReference = ReferenceEquals(saved, displayedCalculation);
+                if (displayedCalculation is not null)
+                {
+                    context += " · " + (isReference
+                        ? referenceRole
+                        : ReviewText("Comparado con: ", "Compared with: ") + displayedCalculation.ScopeLabel);
+                }
+                // Percentages are given only between results whose declared conditions are
+                // compatible, and never for the reference against itself.
+                var baseline = !isReference && comparison is { Compatible: true } ? displayedCalculation : null;
+                string diffusionChange = ReviewRelativeChange(saved.Diffusion?.Diffusion, baseline?.Diffusion?.Diffusion);
+                string radiusChange = ReviewRelativeChange(saved.Hydro?.SphereRadiusAngstrom, baseline?.Hydro?.SphereRadiusAngstrom);
+                // Masses must also share their settings signature, since a different model or
+                // parameter set would account for the difference by itself.
+                string massChange = baseline is not null && baseline.MolecularMassSettingsSignature == saved.MolecularMassSettingsSignature
+                    ? ReviewRelativeChange(ReviewMassEstimate(saved), ReviewMassEstimate(baseline))
+                    : "";
                 // The mass note is appended only when both calculations have a mass result and
                 // their mass settings signatures differ.
                 if (displayedCalculation?.MolecularMass is not null && saved.MolecularMass is not null && displayedCalculation.MolecularMassSettingsSignature != saved.MolecularMassSettingsSignature) context += " · " + ReviewText("Masa: modelo o parámetros distintos", "Mass: model or parameters differ");
@@ -118,7 +175,7 @@
                 var mass = saved.MolecularMass;
                 // MassDa is read with ! because the estimate is treated as present whenever
                 // IsEstimateAvailable is true.
-                string massText = mass is null || !mass.IsEstimateAvailable ? "—" : $"{F(mass.MassDa!.Value, "G5")} Da · {mass.Method} / {mass.Curve}";
+                string massText = mass is null || !mass.IsEstimateAvailable ? "—" : $"{F(mass.MassDa!.Value, "G5")} Da{massChange} · {mass.Method} / {mass.Curve}";
                 // Diffusion is scaled by 1e9 to match the ×10⁻⁹ suffix, so 2.1e-10 shows as 0.21.
                 // The gradient shown is the applied probe Gmax when a probe profile exists,
                 // otherwise the settings gradient.
@@ -126,8 +183,8 @@
                 {
                     Resonance = t.Name, TraceId = t.Id, Scope = saved.ScopeLabel,
                     Ppm = t.Ppm is { } ppm ? F(ppm, "F5") : "—",
-                    D = saved.Diffusion is { } D ? $"{F(D.Diffusion * 1e9, "G6")} ×10⁻⁹" : "—",
-                    Rh = saved.Hydro is { } Hd ? $"{F(Hd.SphereRadiusAngstrom, "G6")} Å" : "—",
+                    D = saved.Diffusion is { } D ? $"{F(D.Diffusion * 1e9, "G6")} ×10⁻⁹{diffusionChange}" : "—",
+                    Rh = saved.Hydro is { } Hd ? $"{F(Hd.SphereRadiusAngstrom, "G6")} Å{radiusChange}" : "—",
                     Mass = massText,
                     Conditions = $"{ReviewContext(saved.ScopeKey, true)} / {ReviewContext(saved.ScopeKey, false)} · {F(s.TemperatureKelvin,"G6")} K · {F(s.ViscosityMilliPascalSeconds,"G6")} mPa·s · {s.Sequence}/{s.Shape} · δ={F(s.DeltaMilliseconds,"G6")} ms · Δ={F(s.BigDeltaMilliseconds,"G6")} ms\n{saved.Diffusion?.Method} · sonda {s.AppliedProbeProfile?.Profile.Name ?? "—"} · G={F(s.AppliedProbeProfile?.AppliedGmaxTeslaPerMeter ?? s.GradientTeslaPerMeter,"G6")} T/m · {saved.CalculatedAtUtc:u}",
                     Fit = saved.Fit is { } fit ? $"n={fit.Count}; R²={F(fit.RSquared,"G6")}; SE pendiente={F(fit.StandardError,"G6")}" : "—",
